The code that puts a scene on screen is copied three times: when the trigger is first entered, when a button press advances, and when the 10-second timer advances. Each copy sets both outputs and starts the clip. A fix to how a scene is shown, such as the audio bound, has to be made in all three and can drift. One shared path is wanted, with unchanged behaviour.

Today `OnTriggerEnter`, the button branch of `Update` and the timer branch of `Update` each do the same three steps for `currentScene`. They assign `sceneText[currentScene]` to `sceneTextOutput` if it is set. They assign `sceneInstructions[currentScene]` to `sceneInstructionsOutput` if it is set. If `currentScene < sceneAudio.Count`, they set the `AudioSource` clip to `sceneAudio[currentScene]` and play it. The only differences are indentation and the comment on the audio bound, which sits on the button copy alone. The blocks are already out of step in that small way. It shows how the next real change, such as a new output or a different audio rule, could reach one path and miss the others.

I will pull the three steps into one private method that takes the scene index, and call it from all three places. The counter stays where it is. `OnTriggerEnter` still sets `currentScene = 0`, and both `Update` branches still do `currentScene++`, before showing the scene. The method could read `currentScene` directly instead of taking a parameter. Passing the index keeps it a plain "show this scene" step, and the callers keep control of the counter. I leave the button and timer branches as two branches. They differ in how they treat `buttonPress` and `currentSceneTimer`, and the guard conditions around them, `!buttonDown && buttonPress > 0.1f` and `currentSceneTimer > currentSceneTimerLimit`, are not part of the repetition.

Behaviour must stay exactly the same. The order is kept: text, then instructions, then audio. The index checks stay as they are. A `sceneText` or `sceneInstructions` list shorter than the reached index still throws from the indexer inside the new method, just as it does now. The comment about scenes past the end of `sceneAudio` moves into the method's summary, so it now covers every path. The comment in the button branch about both lists needing an entry at every reached index stays true, because the new method indexes them the same way. `currentScene` stays public and is still updated before each display. Other code that reads it, such as animation that checks for scene 7 or 9, still sees the same values.

Take `sceneText` with three materials, both outputs set, and `sceneAudio` with three clips. Entering the trigger shows `sceneText[0]` and plays `sceneAudio[0]`. A press after a release longer than 0.1 s moves to scene 1 with `sceneAudio[1]`. Ten seconds without input move to scene 2 with `sceneAudio[2]`. After that, `currentScene < sceneText.Count-1` fails and nothing more happens. The new code gives exactly this sequence. If `sceneAudio` held only one clip, scenes 1 and 2 would still change the materials and start no new clip, both now and after the change.

The existing trigger tests, which check that `voice.clip` is the same object as `sceneAudio[0]`, `[1]` and `[2]` in turn, should pass unchanged. A useful extra test would advance once by button and once by timer and assert that each path sets the same material and clip for its index. That would pin the three call sites to one behaviour.

@@ -44,23 +44,7 @@
 						// When both outputs are set, sceneText and sceneInstructions need an entry
 						// at every index reached here.
 						currentScene++;
-						if(sceneTextOutput != null)
-						{
-							sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-						}
-						
-						if(sceneInstructionsOutput != null)
-						{
-							sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-						}
-						
-						// Scenes past the end of sceneAudio start no new clip.
-						if(currentScene < sceneAudio.Count)
-						{
-							GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-							GetComponent<AudioSource>().Play();
-						}
-						
+						ShowScene(currentScene);
 						
 						buttonDown = true;
 					}
@@ -72,21 +56,7 @@
 					// Advances automatically after 10 s without a press. Setting buttonDown makes
 					// a button already held wait for a release.
 					currentScene++;
-					if(sceneTextOutput != null)
-					{
-						sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-					}
-					
-					if(sceneInstructionsOutput != null)
-					{
-						sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-					}
-					
-					if(currentScene < sceneAudio.Count)
-					{
-						GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-						GetComponent<AudioSource>().Play();
-					}
+					ShowScene(currentScene);
 					
 					buttonDown = true;
 					buttonPress = 0;
@@ -109,23 +79,32 @@
 		if(!sceneEntered)
 		{
 			currentScene = 0;
-			if(sceneTextOutput != null)
-			{
-				sceneTextOutput.renderer.sharedMaterial = sceneText[currentScene];
-			}
-			
-			if(sceneInstructionsOutput != null)
-			{
-				sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[currentScene];
-			}
-			
-			if(currentScene < sceneAudio.Count)
-			{
-				GetComponent<AudioSource>().clip = sceneAudio[currentScene];
-				GetComponent<AudioSource>().Play();
-			}
+			ShowScene(currentScene);
 			
 			sceneEntered = true;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the given scene on each set output and starts its clip.
+	/// Scenes past the end of sceneAudio start no new clip.
+	/// </summary>
+	void ShowScene(int scene)
+	{
+		if(sceneTextOutput != null)
+		{
+			sceneTextOutput.renderer.sharedMaterial = sceneText[scene];
+		}
+		
+		if(sceneInstructionsOutput != null)
+		{
+			sceneInstructionsOutput.renderer.sharedMaterial = sceneInstructions[scene];
+		}
+		
+		if(scene < sceneAudio.Count)
+		{
+			GetComponent<AudioSource>().clip = sceneAudio[scene];
+			GetComponent<AudioSource>().Play();
+		}
+	}
 }
